Imposition always scales each source page to fill its cell. A page already smaller than its cell gets enlarged. For example, a small 200×100 page in a 300×300 cell is blown up by half again. That is fine for filling sheets, but wrong when pages are meant to print at their real size, such as labels, tickets or proof sheets. Callers should be able to ask for shrink-only fitting: oversized pages still shrink to fit, and pages that already fit keep their natural size, centred in the cell. Existing callers must behave exactly as they do today.

The scale comes from `ScaleToFit`, which takes `Math.Min(target.Width / source.Width, target.Height / source.Height)`. It rejects a non-finite or non-positive result and returns the ratio as is. Nothing stops that ratio from going above 1. So any visible box smaller than its cell, once rotation and UserUnit are applied, is enlarged until one side touches the cell edge. `Fit` uses that scale for everything else: the matrix scale `userScale`, the centring offsets `left` and `bottom`, and the `placed` box. `Plan` just calls `Fit` once per cell. No layer can ask for "do not grow".

The natural fix is a single `allowEnlarge` flag threaded from `Plan` through `Fit` into `ScaleToFit`. It is an optional parameter defaulting to `true`. The existing call `ImpositionGeometry.Plan(geometries, request.Layout)` and all the `Fit` calls in the tests still compile and give the same placements.

The code suggests two other homes for this option. One is a field on `ImpositionCell` or `ImpositionLayout`. Those types are defined elsewhere and used by the layout builders, so changing them spreads well beyond this class. The other is clamping inside `Fit` after `ScaleToFit` returns. That would leave `ScaleToFit` as a public helper that cannot express the policy. Putting the clamp in `ScaleToFit` keeps the one place that decides the ratio as the one place that limits it.

Where the clamp sits matters. `ScaleToFit` throws when the ratio is infinite or NaN. If the clamp ran first, an absurdly tiny source that overflows to infinity would quietly become 1 in shrink-only mode instead of failing. So the finiteness check stays first, and only a valid ratio above 1 is lowered to 1. Exceptions and their texts stay the same in both modes.

Because the rest of `Fit` already derives everything from `scale`, nothing else in the maths has to change. The centring uses `sourceWidth * scale` and `sourceHeight * scale`, so a smaller scale moves the content inward. The translation then moves the lowest rotated corner onto that offset. `sourceWidth` and `sourceHeight` already include `UserUnit`. A scale of 1 therefore means natural size in default units, not in raw box units. A page with a 100×50 box and UserUnit 2 keeps a 200×100 footprint. Rotation is applied before the ratio is taken, so a 90° cell rotation still swaps width and height before deciding whether the page fits.

Take `Fit(Page(200, 100), new ImpositionCell(0, 0, new PdfBox(0, 0, 300, 300)))`. Today the ratio is min(1.5, 3) = 1.5, so the placed box is 300×150 at left 0 and bottom 75. That is also what it gives with the default flag. With `allowEnlarge: false` the scale is 1, `left` is (300 − 200) / 2 = 50, `bottom` is (300 − 100) / 2 = 100, and the placed box runs from (50, 100) to (250, 200). A 200×100 page in a 100×200 cell with no rotation has a ratio of min(0.5, 2) = 0.5 in either mode, so shrinking is untouched.

The class header comment says Fit "scales the visible box uniformly to fit the cell". That stays true by default, but it needs a sentence on the new behaviour. I also add a short comment at the clamp with a worked example, in the file's style. The PagePlacement's `scale` will report the clamped value, which is what consumers should see.

Tests should pin several things. The default still enlarges, giving 1.5 in the 300×300 case. Shrink-only gives 1 and centres at (50, 100). Shrink-only still shrinks an oversized page to the same scale as the default. A rotated page with UserUnit other than 1 is judged on its rotated, unit-adjusted size. `Plan` forwards the flag to every cell.

@@ -2,14 +2,15 @@
  * Works out how source pages are scaled, rotated and centred into cells on target pages. Plan
  * checks the whole layout first: the target pages, the frame lines and each cell's page indices
  * and rectangle. It then calls Fit once per cell. Fit combines the cell's clockwise rotation with
- * the page's own rotation and scales the visible box uniformly to fit the cell. It builds a
- * transform that puts the rotated, scaled box in the middle of the cell.
+ * the page's own rotation and scales the visible box uniformly to fit the cell. When enlarging is
+ * turned off, a box that already fits keeps its natural size instead of growing to fill the cell.
+ * It builds a transform that puts the rotated, scaled box in the middle of the cell.
  */
 namespace OfficePdfTool.Core;
 
 public static class ImpositionGeometry
 {
-    public static double ScaleToFit(PdfSize source, PdfSize target)
+    public static double ScaleToFit(PdfSize source, PdfSize target, bool allowEnlarge = true)
     {
         source.Validate();
         target.Validate();
@@ -20,10 +21,15 @@
         // here.
         if (!double.IsFinite(scale) || scale <= 0)
             throw new ArgumentException("The scale is outside the supported numeric range.");
+        // Shrink-only fitting keeps a source that already fits at its natural size: a 50×50 source
+        // in a 100×100 target stays at 1 instead of 2. The range check above runs first so extreme
+        // sizes are still rejected rather than clamped.
+        if (!allowEnlarge && scale > 1)
+            scale = 1;
         return scale;
     }
 
-    public static PagePlacement Fit(PdfPageGeometry source, ImpositionCell cell)
+    public static PagePlacement Fit(PdfPageGeometry source, ImpositionCell cell, bool allowEnlarge = true)
     {
         var target = cell.TargetRectangle;
         target.Validate();
@@ -41,7 +47,8 @@
         // converts the box to default units.
         var sourceWidth = (normalized % 180 == 0 ? sourceBox.Width : sourceBox.Height) * source.UserUnit;
         var sourceHeight = (normalized % 180 == 0 ? sourceBox.Height : sourceBox.Width) * source.UserUnit;
-        var scale = ScaleToFit(new(sourceWidth, sourceHeight), new(target.Width, target.Height));
+        // Sizes already include UserUnit, so shrink-only fitting keeps the size in default units.
+        var scale = ScaleToFit(new(sourceWidth, sourceHeight), new(target.Width, target.Height), allowEnlarge);
         // The transform works on raw box coordinates, so UserUnit is folded into the matrix scale.
         var userScale = scale * source.UserUnit;
         // Any rotation other than 0, 90 or 180 takes the last arm.
@@ -78,7 +85,7 @@
         return new(cell.SourcePageIndex, cell.TargetPageIndex, target, placed, scale, translate, rotation, source.NormalizedRotation, transform);
     }
 
-    public static IReadOnlyList<PagePlacement> Plan(IReadOnlyList<PdfPageGeometry> sourcePages, ImpositionLayout layout)
+    public static IReadOnlyList<PagePlacement> Plan(IReadOnlyList<PdfPageGeometry> sourcePages, ImpositionLayout layout, bool allowEnlarge = true)
     {
         // An empty layout is rejected before any other checks run.
         if (layout.TargetPages.Count == 0 || layout.Cells.Count == 0)
@@ -112,7 +119,8 @@
             // page.
             if (rectangle.Left < 0 || rectangle.Bottom < 0 || rectangle.Right > target.Width || rectangle.Top > target.Height)
                 throw new ArgumentException("The target rectangle must be inside its target page.");
-            placements.Add(Fit(sourcePages[cell.SourcePageIndex], cell));
+            // The same enlarge policy applies to every cell of the layout.
+            placements.Add(Fit(sourcePages[cell.SourcePageIndex], cell, allowEnlarge));
         }
         // Placements keep layout order, one for each cell.
         return placements.ToArray();
